The UI root survives scene changes, so every panel left open stays on screen in the next scene unless callers hide each one by name. UIManager should offer HideAllPanels, which hides every panel in one call and can optionally destroy them. Alert tips should be unaffected.

The class summary says the root is created lazily and kept across scenes. Panels are instantiated under that root, so they survive a scene load too, in whatever state they were left. The only way to clear them is HidePanel, one name at a time, and callers use it exactly like that, each passing its own constant from PanelNames. Code that changes scene would have to know every panel that might be open, and that list goes stale whenever a panel is added.

The manager already holds the names as keys of its panels dictionary, so the natural place for the operation is here. I route each name through HidePanel instead of deactivating objects directly, because the destroy branch there also removes the entries from panels, depths and shownAt, and a second copy of that bookkeeping could drift. Destroying the whole root would be blunter: it would take the tip container with it. The pair of overloads, with the short one passing false, keeps plain hiding as the default.

The trap is that with destroy set, HidePanel calls panels.Remove while the names are being walked, and changing a Dictionary during enumeration can make the enumerator throw. I therefore walk a List built from the keys. It also means that a panel first shown by another panel's disable handler during the walk is not in the copy and stays up, which seems the right reading of a deliberate show. Tips are not registered in panels, so they remain.

Take two panels, "A" shown and "B" already hidden. Today HidePanel("A") deals with "A" only and "B" needs its own call. HideAllPanels() leaves both inactive and still registered, while HideAllPanels(true) destroys both, "B" included, and empties panels. A test should pin down those two outcomes, that a call with no panels does nothing, and that ShowPanel("A") after a destroying call gives a fresh instance. The class summary should also mention that panels outlive the scene.

@@ -5,6 +5,7 @@
 /// 界面管理器: panels are views in Resources loaded by name, instantiated once under UIRoot as
 /// "name(Clone)" and then shown and hidden; depth orders them (the highest depth is on top).
 /// Lazily makes its root, the canvas (Resources/UIRoot), on first access and keeps it across scenes.
+/// The panels stay with it, shown or hidden; HideAllPanels clears the screen for the next scene.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -92,6 +93,22 @@
         }
     }
 
+    public void HideAllPanels()
+    {
+        HideAllPanels(false);
+    }
+
+    /// <summary>
+    /// Hides every panel; with destroy they all go, those already hidden too. Tips are left alone.
+    /// </summary>
+    public void HideAllPanels(bool destroy)
+    {
+        // a copy of the names, as HidePanel removes from panels when it destroys
+        List<string> names = new List<string>(panels.Keys);
+        foreach (string n in names)
+            HidePanel(n, destroy);
+    }
+
     /// <summary>
     /// The panel instantiated under this name, shown or hidden; null when there is none.
     /// </summary>
